A custom property tab that has not been opened yet loses its saved view state. When the session is restored before the tab's page control exists, the state is silently dropped, and the page later opens as if nothing had been saved. Saving again before opening the tab then overwrites the stored state with nothing. The state should reach the page once, when the page is first shown with its data loaded, and an unopened tab should give its state back unchanged when asked for the same session reason. Tabs already open should behave as today.

The restore override acts only inside its check for m_UserControl being non-null. With a control present, it passes the session and its reason to the control if that control supports IViewSessionState. With no control, the method simply ends. There is no else branch, so the session object it was given is forgotten, and nothing tells the framework or the page that this happened.

That matters because the control is not there from the start. A tab is probably created together with its siblings, and its page is placed into the host panel only once the tab is shown. Session restore most likely runs early, when a view is brought back, so for any tab that is not in front the missing-control case is the ordinary one and not a rare accident.

The saving side makes the loss permanent. The save override returns the control's GetSession result if it has a supporting control, and otherwise falls through to return null. A tab that received state at restore time and was never opened therefore reports null at the next save. The state that was still good when the session started is probably replaced by nothing, although the user never touched that tab.

Take a tab with no control yet, and a restore call with a session object S and reason R. Under the present lines the call has no effect. A following save request for R gives null, and if the tab is opened instead, its page never receives S. Under the new lines S and R are held together: the save request for R gives S back, and opening the tab leads to exactly one RestoreSession(S, R) on the control.

Now take a tab whose control already exists and which receives S with R. Today the control gets RestoreSession(S, R) immediately, provided it supports session state. The new lines make the same call at the same moment. The only extra work is clearing any older held state first, since the newest session has to win over one that was waiting.

One alternative is to build the page control as soon as a restore arrives. I reject it, because it would force the target's page to be constructed for tabs nobody has opened, and it would probably need a selection that may not have arrived yet. Holding a reference to the session costs almost nothing and leaves the moment of construction alone.

The point of delivery deserves care. I put the call at the end of the block in SetDataObject that works with the control, after both the page update and the alarm branch that executes AlarmEditor.DisplayInstances. A page probably restores things like a selected row or a scroll position, and these mean little before its content is loaded. Delivering right after the control is added to the panel would be simpler to spot, but the following update could wipe out what was just restored.

SetDataObject probably runs every time the tab becomes visible, so delivery must not repeat. Otherwise a user who rearranges the page, switches away and comes back would find the old saved layout applied again. RestorePendingSession therefore takes the held state into a local and clears the field before it calls the control. Clearing first also covers a control whose restore causes another visibility change: the nested pass finds nothing to deliver.

If the control does not implement IViewSessionState, the held state is dropped at delivery time. That matches what the restore override does today for such a control, which is nothing. Keeping it any longer would have no purpose, because this control will not learn to accept it later.

A null session needs a decision as well. With a control present, null is still passed on as it is now. With no control I do not hold it, because there is nothing to deliver later, but it does replace an earlier held session. That keeps one simple rule, that the last restore call counts, and it avoids a late RestoreSession call with null that pages do not get today in this situation.

The save side also has to respect the reason. GetSession and RestoreSession both take a SessionReason, so a page may well store different things for different reasons. Returning S, captured for R, to a request for another reason could later hand a page data of the wrong shape. I therefore return held state only when the reasons are equal, and otherwise the answer stays null as today. A mismatch does not discard the held state, so it can still be delivered. The comparison goes through object.Equals, which works whether the reason is an enum or a class.

The session and its reason belong together, so I keep them in one small nested class and not in two loose fields. One null check then answers whether something is waiting, and the pair cannot drift apart. Dispose clears the field too, since after that there is no page left to receive the state and no reason to keep the object alive.

Two sealed classes, AdditionalCustomPropertyPage_1 and AdditionalCustomPropertyPage_2, derive from this base. No signature changes, so they keep compiling and get the behaviour through inheritance. What differs for a page is that it may now receive RestoreSession on first display, where it received nothing before. An exception thrown from that call would surface while the tab is being shown, and I let it through, just as the direct call does.

A test should use a stub control that implements IViewSessionState and records its calls. It should pin down that a restore before the control exists produces one call with the same session and reason, after the page update, and none on a second display. It should also check that saving an unopened tab returns the same object for the same reason and null for another, that a later restore replaces an earlier one, and that a tab with an existing control is still served immediately.

@@ -44,6 +44,11 @@
         private PropertyViewData m_CurrentPropertyViewData;
         private PropertyPageInfo m_PropertyPageInfo;
         /// <summary>
+        /// Session that was restored before the user control existed. It is handed over once, when
+        /// the control is first shown; null if nothing is waiting.
+        /// </summary>
+        private PendingSessionState m_PendingSession;
+        /// <summary>
         /// One-shot timer that closes this tab when the target system has no page for it.
         /// </summary>
         private Timer m_CloseTimer;
@@ -118,6 +123,9 @@
             {
                 if (disposing)
                 {
+                    // A session that is still waiting has no page left to receive it.
+                    m_PendingSession = null;
+
                     // Disposing the timer stops a pending close from firing on a disposed page.
                     if (m_CloseTimer != null)
                     {
@@ -294,6 +302,12 @@
                     return userControlViewSessionState.GetSession(sessionReason);
                 }
             }
+            else if (m_PendingSession != null && m_PendingSession.IsFor(sessionReason))
+            {
+                // The tab was not opened since its session was restored. Give the session back
+                // unchanged, so that saving does not lose it.
+                return m_PendingSession.Session;
+            }
 
             return null;
         }
@@ -303,13 +317,22 @@
         {
             if (m_UserControl != null)
             {
-                // m_UserControl was initialized
+                // m_UserControl was initialized, the given session replaces a waiting one
+                m_PendingSession = null;
 
                 // Delegate session handling to the user control (if supported)
                 if (m_UserControl is IViewSessionState userControlViewSessionState)
                 {
                     userControlViewSessionState.RestoreSession(session, sessionReason);
                 }
+            }
+            else
+            {
+                // The user control does not exist yet. Keep the session until the control is
+                // shown; the last restored session counts.
+                m_PendingSession = session != null
+                    ? new PendingSessionState(session, sessionReason)
+                    : null;
             }
         }
 
@@ -338,6 +361,28 @@
             }
 
             return base.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Hands a waiting session over to the user control. Does nothing if no session is waiting.
+        /// </summary>
+        private void RestorePendingSession()
+        {
+            PendingSessionState pendingSession = m_PendingSession;
+            if (pendingSession == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the session is never applied a second time, even if
+            // restoring it changes the visibility of this tab.
+            m_PendingSession = null;
+
+            // A user control without session support ignores the session
+            if (m_UserControl is IViewSessionState userControlViewSessionState)
+            {
+                userControlViewSessionState.RestoreSession(pendingSession.Session, pendingSession.Reason);
+            }
         }
 
         private int GetSettingActiveTab(string controlName)
@@ -416,6 +461,9 @@
                         }
                     }
                 }
+
+                // The session is restored last, because it may refer to the data loaded above.
+                RestorePendingSession();
             }
         }
 
@@ -470,6 +518,39 @@
         #region Nested types
 
         /// <summary>
+        /// Holds a restored session together with its reason until the user control exists.
+        /// </summary>
+        private class PendingSessionState
+        {
+            private readonly object m_Session;
+            private readonly SessionReason m_Reason;
+
+            public object Session
+            {
+                get { return m_Session; }
+            }
+
+            public SessionReason Reason
+            {
+                get { return m_Reason; }
+            }
+
+            public PendingSessionState(object session, SessionReason reason)
+            {
+                m_Session = session;
+                m_Reason = reason;
+            }
+
+            /// <summary>
+            /// A page may store different data per reason, so a session is only valid for its own.
+            /// </summary>
+            public bool IsFor(SessionReason reason)
+            {
+                return object.Equals(m_Reason, reason);
+            }
+        }
+
+        /// <summary>
         /// Holds the selection and context from the last update so the page can be built when it
         /// becomes visible.
         /// </summary>
